Saving the department links of one BelongContact again takes two separate calls today: one that deletes the old rows and one that inserts the new list. If the insert fails after the delete has gone through, the old links are gone and nothing has replaced them.

Callers need a single call, ReplaceDepartmentCons, that swaps the whole set for one BelongContact: either every new row is stored or the old rows stay. Rows are always stored under the BelongContact passed in. An empty list clears the set; a null list fails and changes nothing. Existing calls keep working as they do.

The class offers the two halves of a save but not the save itself. DeleteDepartmentCons removes every DepartWithContact row for one BelongContact, and AddDeptContactFull inserts a list of rows. A screen that lets someone rearrange which contacts sit in which departments probably calls the first and then the second. Each of those is its own unit of work, and nothing ties them together.

AddDeptContactFull is careful about its own part. It begins a transaction before the loop, inserts each item, and only calls Commit once the loop has finished. The comment on the result variable says the same: it stays false for a null or closed connection and for any failed insert. That guarantee covers only the inserts, though. A delete made in an earlier call lies outside the transaction, so rolling back the inserts cannot bring the deleted rows back.

Take BelongContact 5 with three stored links, and a new list of two items where the second insert throws. Under the present lines the caller first runs DeleteDepartmentCons(5), which takes the three rows away. AddDeptContactFull then inserts the first item, fails on the second, undoes the first and returns false. The caller learns that the save failed, but the table now holds no links at all for 5.

With the new method the same input goes through ReplaceDepartmentCons(5, list). The delete and both inserts run on one connection inside one transaction. The second insert throws, the transaction rolls back, the method returns false, and the three original rows are still there. If both inserts succeed, the result is true and the table holds exactly the two new rows for 5.

The simplest idea would be a method that calls the two existing ones in turn, but that only moves the problem inside the class. AddDeptContactFull fetches its own connection from ConnMng, begins its own transaction and closes the connection after the commit. Wrapping a second transaction around it is not a sound footing, so the transaction handling has to be something both writers can share.

I therefore turn the body that now belongs to AddDeptContactFull into a private method, RunInTransaction, which takes the work as an Action over the open connection. The order of its steps stays put: ConnMng.GetConnectionString first, then the connection, BeginTransaction, the work, Commit and Close. AddDeptContactFull becomes a caller that supplies its insert loop, and ReplaceDepartmentCons supplies a delete followed by an insert loop. I prefer this to a single writer with an optional "clear first" argument, because each public method then states in full what it does.

The delete inside the replacement is where I have to be careful about helpers. The header comment says that reads and deletes go through SQLiteHelper, and it would be tempting to call it here as well. Whether that helper leaves the connection open afterwards is something I would have to check first, and a helper that closes it would end the transaction halfway. A plain SQLiteCommand on the connection I already hold avoids the question, and it matches how the inserts are run.

That would leave the delete statement written out twice, once in DeleteDepartmentCons and once in the replacement. Two copies of a WHERE clause that decides which rows disappear should not be able to drift apart, so I move the text into a private constant that both use. The insert statement gets a constant next to it. The SQL itself is the same character for character, so the table and the stored data see nothing new.

Which BelongContact the new rows carry needs a decision. AddDeptContactFull takes it from each item, and that has to stay. For a replacement, an item tagged 7 in a call for 5 would clear the links of 5 and add a row to 7, which is not a replacement of either. I store every row under the argument instead and leave the model objects untouched. The insert helper therefore receives the value separately, typed as object, since that is what the SQLiteParameter constructor accepts and it makes no assumption about the type of the model's property.

An empty list and a null list have to mean different things. An empty list is a legitimate request for no links: the delete runs, the loop does nothing, the transaction commits and the result is true, even when there was nothing to delete. A null list is more likely a mistake in the caller. The foreach over it throws inside the work, after the delete, so the delete is rolled back and the caller gets false. In AddDeptContactFull a null list also throws inside the protected block, just as it does now, so it still gives false.

The present insert loop also checks whether the connection is closed and opens it again before each insert. I leave that out of the shared insert helper. The connection has already been through BeginTransaction by then, and the loop does nothing that closes it, so the branch has no work to do in practice. If it ever did run, it would continue on a connection that no longer has the transaction, which is exactly what a replacement must not do. Failing there is the right outcome. The check for a null parameter array goes too, since the array is built a few lines above it and is never null.

Each insert still gets its own command, disposed as soon as it has run, with fresh parameters. The five columns and their parameter names are unchanged. The commands do not set a Transaction property, and the present ones do not either; SQLite applies an open transaction to the whole connection, so the delete and the inserts are covered simply by running on the same one.

Two comments need to follow the code. The remark on the result variable speaks of a failed insert, and a failed delete now leads to the same false, so it should speak of any failed statement. The header describes AddDeptContactFull as the only method that drives the connection itself, so it has to mention ReplaceDepartmentCons and the clearing it does first.

A test should store three links for 5 and one for 6, then replace the set for 5 with two items and check that exactly those two remain for 5 and that 6 is untouched. A second test should put a null element after a valid one in the list, which makes the insert helper throw, and check for false with the original three rows intact. Further cases are the empty list, the null list, and an item tagged 7 in a call for 5, which must end up under 5. AddDeptContactFull deserves one check of its own, with two items carrying different BelongContact values, to pin down that each keeps its own.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the DepartWithContact table, which links contact ids to department ids with a
  * position and sort value, each row tagged with a BelongContact. Reads and deletes go through
- * SQLiteHelper with a connection from ConnMng. AddDeptContactFull drives the connection itself and
- * inserts a whole list inside one transaction. DeleteDepartmentConsByIds turns a comma-separated
+ * SQLiteHelper with a connection from ConnMng. AddDeptContactFull and ReplaceDepartmentCons drive
+ * the connection themselves and write a whole list inside one transaction; the latter first clears
+ * the rows of one BelongContact there. DeleteDepartmentConsByIds turns a comma-separated
  * id string into one bound parameter per id.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public static class DeptsWithConDAL
     {
+        private const string DeleteByBelongContactSql = "delete from DepartWithContact where BelongContact=@BelongContact";
+        private const string InsertSql = "insert into DepartWithContact (BelongContact,deptId,contactId,position,sort) values (@BelongContact,@deptId,@contactId,@position,@sort)";
+
         /// <summary>
         /// Get All Department DepartmentContact Relationship
         /// </summary>
@@ -40,8 +44,46 @@
 
         public static bool AddDeptContactFull(List<DepartWithContactModel> lstContracts_C)
         {
+            return RunInTransaction(cn =>
+            {
+                foreach (var item in lstContracts_C)
+                {
+                    // BelongContact comes from the item itself, not from an argument.
+                    InsertDeptContact(cn, item, item.BelongContact);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replace all Department and Contacts relationships of one BelongContact
+        /// </summary>
+        public static bool ReplaceDepartmentCons(long belongContact, List<DepartWithContactModel> lstContracts_C)
+        {
+            // An empty list just clears the rows. A null list throws inside the transaction, so
+            // the old rows stay and the result is false.
+            return RunInTransaction(cn =>
+            {
+                using (SQLiteCommand cmd = (SQLiteCommand)cn.CreateCommand())
+                {
+                    cmd.CommandText = DeleteByBelongContactSql;
+                    cmd.Parameters.Add(new SQLiteParameter("@BelongContact", belongContact));
+                    cmd.ExecuteNonQuery();
+                }
+                foreach (var item in lstContracts_C)
+                {
+                    // Every row is stored under the argument, whatever the item itself carries.
+                    InsertDeptContact(cn, item, belongContact);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Run the given work on one open connection, all or nothing
+        /// </summary>
+        private static bool RunInTransaction(Action<SQLiteConnection> work)
+        {
             ConnMng.GetConnectionString();
-            // Stays false for a null or closed connection and for any failed insert; only a full
+            // Stays false for a null or closed connection and for any failed statement; only a full
             // commit sets it to true.
             bool result = false;
             SQLiteConnection cn = ConnMng.GetConnection();
@@ -52,37 +94,7 @@
             System.Data.Common.DbTransaction Transaction = cn.BeginTransaction();
             try
             {
-                foreach (var item in lstContracts_C)
-                {
-                    // Each item gets its own command, disposed after its insert, with fresh
-                    // parameter objects. BelongContact comes from the item itself, not from an
-                    // argument.
-                    using (SQLiteCommand cmd = (SQLiteCommand)cn.CreateCommand())
-                    {
-                    SQLiteParameter[] parameters = new SQLiteParameter[]
-					        { 
-						        new SQLiteParameter("@BelongContact", item.BelongContact), 
-						        new SQLiteParameter("@deptId", item.deptId),						
-						        new SQLiteParameter("@contactId", item.contactId),
-						        new SQLiteParameter("@position", item.position),
-						        new SQLiteParameter("@sort", item.sort)				      
-					        };
-                    string cmdText = "insert into DepartWithContact (BelongContact,deptId,contactId,position,sort) values (@BelongContact,@deptId,@contactId,@position,@sort)";
-                    cmd.CommandText = cmdText;
-                    if (cn.State == System.Data.ConnectionState.Closed)
-                    {
-                        cn.Open();
-                    }
-                    if (parameters != null)
-                    {
-                        foreach (SQLiteParameter parameter in parameters)
-                        {
-                            cmd.Parameters.Add(parameter);
-                        }
-                    }
-                    cmd.ExecuteNonQuery();
-                    }
-                }
+                work(cn);
 
                 Transaction.Commit();
                 cn.Close();
@@ -103,12 +115,28 @@
             }
         }
 
+        private static void InsertDeptContact(SQLiteConnection cn, DepartWithContactModel item, object belongContact)
+        {
+            // Each item gets its own command, disposed after its insert, with fresh parameter
+            // objects. The command falls under the transaction already open on cn.
+            using (SQLiteCommand cmd = (SQLiteCommand)cn.CreateCommand())
+            {
+                cmd.CommandText = InsertSql;
+                cmd.Parameters.Add(new SQLiteParameter("@BelongContact", belongContact));
+                cmd.Parameters.Add(new SQLiteParameter("@deptId", item.deptId));
+                cmd.Parameters.Add(new SQLiteParameter("@contactId", item.contactId));
+                cmd.Parameters.Add(new SQLiteParameter("@position", item.position));
+                cmd.Parameters.Add(new SQLiteParameter("@sort", item.sort));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// Delete Department and Contacts relationship
         /// </summary>
         public static bool DeleteDepartmentCons(long belongContact)
         {
-            string cmdText = "delete from DepartWithContact where BelongContact=@BelongContact";
+            string cmdText = DeleteByBelongContactSql;
             SQLiteParameter[] parameters = new SQLiteParameter[]
 					        { 
 						        new SQLiteParameter("@BelongContact", belongContact),
